A snapshot quote request only behaves like a snapshot when its record is already loaded. If the data still has to download, the cell goes on updating like a live one. Even a snapshot that was answered at once is fetched and answered again after a reconnect or a change in the field set. Make a snapshot settle: once it has a real value from loaded data, that value stays and nothing more is fetched for it. Errors and missing values must stay open to a later retry, losing the quote entitlement must still show its error, and live requests must not change.

The trouble starts at the end of KitConnected. If the record's status is anything but Downloading, a snapshot is handled on the spot and the method returns before the two event subscriptions. If the record is still downloading, that whole block is skipped and the snapshot falls through to the same FieldsChangedEvent and StatusChangedEvent hooks a live request gets. The existing comment admits as much: it waits like a live request, and only an already loaded record ends at the first reply.

No value that arrives afterwards brings that waiting to an end. The events feed SetValue, and SetValue flushes whenever the builder does not already report the value. It has no notion of a request that is finished. So whether a snapshot is really a snapshot depends on whether the record happened to be in the cache when it was asked for, which the person looking at the cell cannot know.

Take a snapshot of LAST whose record is downloading, and suppose it loads with 101.25 and the next trade is 101.50. Today the cell shows 101.25 and then moves to 101.50, and it keeps following the price. With the new lines the 101.25 read from the loaded record is flushed, the record is released with its handlers unhooked, and 101.50 never reaches the cell.

There is a second way a snapshot moves. KitConnected runs again after a reconnect, and FieldsChanged posts it whenever the field set changes. Each run that gets past the checks builds a record and replies again if the value has changed, even for a snapshot that was complete long ago. Stopping the subscription alone would therefore not be enough: a snapshot taken at 101.25 could still jump to 103 after a short connection loss. The link has to remember that it is answered, so I add a flag, mySnapshotAnswered, beside myIsSnapshot.

I set that flag inside SetValue, because that is the only place where the converted value and the record's state are both at hand. A snapshot counts as answered when the value is not null after NullIfInvalid and the status is neither Downloading nor Error. Deciding it in each event handler would mean repeating the test, and the handlers would not know whether the value was missing.

The Downloading test matters because SetValue can probably run on a field change before the record is complete. Such an early value is still sent, as it is now, since it gives the cell something to show. It just does not settle the request. The value read once the record has loaded does, and if it differs from the early one it replaces it.

That leads to a case that is easy to miss. If the early value is 101.25 and the loaded value is also 101.25, the builder already reports it and changedFirstReply is false. The present code returns at that point. If I put the release after that return, this snapshot would stay subscribed and would follow the next trade after all. So I turn the early return into a condition around the flush, and the release of an answered snapshot runs whether or not anything was sent.

A missing value needs some care too. When a waiting record reports that it is loaded but the requested field is still empty, ending there would freeze an empty cell, and an analytics figure may probably arrive a little later. Leaving the flag unset keeps the subscription alive until a value comes. A snapshot whose record is already loaded but has no value still replies once without subscribing, as it does now, and the next KitConnected may ask again.

Errors stay open for the same reason. A symbol that fails today may resolve after a reconnect, and a field that cannot be parsed yet may become known when the field set changes, which is exactly what FieldsChanged is for. Neither the direct "invalid symbol" reply nor an error passed through SetValue sets the flag, so both are tried again on the next run. If I had marked every reply as final, a passing failure would have become permanent.

The check for an answered snapshot sits in KitConnected after the entitlement test, not before it. A user who loses the right to quotes gets "Not entitled for Quotes" on the next connection today, and an answered snapshot should not escape that. Because that error overwrites the value in the cell, the same branch clears the flag. Otherwise, a user whose entitlement comes back would be left with the error for good.

I also considered unregistering from the kit provider once the snapshot is answered. That would avoid the extra calls, but it would lose the entitlement behaviour just described, and Release probably removes the listener anyway, so a second removal would have to be known to be safe. Returning early from KitConnected costs almost nothing and leaves registration alone.

For a snapshot with a loaded record, the two outcomes in KitConnected currently differ for no good reason: the "invalid symbol" branch releases the record, while the other returns and holds on to it without listening to it. Both should release. I move the pair into one private method, AnswerLoadedSnapshot, that replies and then disposes, which leaves KitConnected with a plain choice between answering a snapshot and sending the live value. DisposeRecord has a null check, so it does no harm when SetValue has already released the record.

Releasing from inside SetValue means the record can now be let go while one of its own events is being delivered. DisposeRecord locks on this, which the same thread may enter again, and it unhooks before handing the record back. I still want to confirm that the record cache tolerates a release during a field change. On the live path the flag is never set, so myRecord is still there when KitConnected goes on to subscribe. CompositeProviderLinkFactory creates the link through its constructor, and neither that nor any public member changes.

A test should pin down a snapshot that downloads, loads at 101.25 and then sees 101.50: the cell must stay at 101.25 and the record must be released. It should repeat this with an early value equal to the loaded one, since that is the quiet path. Calling KitConnected again after an answer must build no record, while after an error or an empty value it must build one. Losing and regaining the entitlement should show the error and then a fresh value. A live request through the same sequence must still reach 101.50.

@@ -3,9 +3,11 @@
  * constructor checks the symbol and registers for kit events. KitConnected, which is also posted
  * again whenever the field set changes, parses the requested field (LAST when blank), builds a
  * quote record or an analytics quote record, replies once the record has data, and subscribes to
- * the record's field and status events unless a snapshot was already answered. The events feed
+ * the record's field and status events unless a snapshot found its record loaded. The events feed
  * SetValue, which converts the raw value, including packed integer times, and flushes only on a
- * change or for the first reply. DisposeRecord unhooks the record and returns it to the cache.
+ * change or for the first reply. A snapshot is answered by the first value read from a loaded
+ * record: the record is then released, and later connections and field set changes leave the
+ * value as it is. DisposeRecord unhooks the record and returns it to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,16 @@
         private bool myFirstReplySent;
         /// <summary>
         /// Taken from the request in KitConnected. A snapshot whose record is already loaded
-        /// replies once and never subscribes.
+        /// replies once and never subscribes. One that has to wait subscribes until a value from
+        /// the loaded record answers it.
         /// </summary>
         private bool myIsSnapshot;
+        /// <summary>
+        /// Set when a snapshot has been given a value from a loaded record. From then on
+        /// KitConnected builds no new record for it. Errors, missing values and values read
+        /// during the download leave it unset, so those requests can still be tried again.
+        /// </summary>
+        private bool mySnapshotAnswered;
         private Record myRecord;
         private FieldWithUoM myUoMRecordField;
         private string mySymbolName;
@@ -69,11 +78,17 @@
 
             if (!EnablementsHandler.Instance.AllowQuoteTable)
             {
+                // The error replaces an answered value, so a later connection has to ask again.
+                mySnapshotAnswered = false;
                 SetError("Not entitled for Quotes");
                 return;
             }
+            // An answered snapshot keeps its value through reconnects and field set changes.
+            if (mySnapshotAnswered)
+                return;
+
             // A snapshot request whose record is still downloading subscribes and waits like a
-            // live request; only an already loaded record ends at the first reply.
+            // live request, but only until SetValue has read a value from the loaded record.
             myIsSnapshot = RqView.IsSnapshot.Value;
 
             string symbolText = RqView.Symbol.Value;
@@ -139,26 +154,34 @@
             myRecord.ReadField(myUoMRecordField.recordField);
             if (myRecord.StatusCode != StatusCode.Downloading)
             {
-                // For a snapshot, an error starting with "invalid symbol" (case-insensitive) is
-                // sent directly as error text and the record is released without subscribing. Any
-                // other loaded state goes through SetValue.
-                if (myIsSnapshot && myRecord.StatusCode == StatusCode.Error && myRecord.StatusDescription.ToString().StartsWith("invalid symbol", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    SetError(myRecord.StatusDescription.ToString());
-                    DisposeRecord();
+                if (myIsSnapshot)
+                {
+                    AnswerLoadedSnapshot();
                     return;
                 }
-                else
-                {
-                    SetValue();
-                    if (myIsSnapshot)
-                    {
-                        return;
-                    }
-                }
+                SetValue();
             }
             myRecord.FieldsChangedEvent += new FieldsChangedDelegate(OnRecordFieldsChanged);
             myRecord.StatusChangedEvent += new StatusChanged(OnRecordStatusChanged);
+        }
+        /// <summary>
+        /// Replies to a snapshot whose record is already loaded, then releases the record without
+        /// ever subscribing. An error starting with "invalid symbol" (case-insensitive) is sent
+        /// directly as error text. Any other loaded state goes through SetValue.
+        /// </summary>
+        private void AnswerLoadedSnapshot()
+        {
+            if (myRecord.StatusCode == StatusCode.Error && myRecord.StatusDescription.ToString().StartsWith("invalid symbol", StringComparison.InvariantCultureIgnoreCase))
+            {
+                SetError(myRecord.StatusDescription.ToString());
+            }
+            else
+            {
+                SetValue();
+            }
+            // SetValue has already released the record if it found a value. This covers errors
+            // and missing values.
+            DisposeRecord();
         }
         /// <summary>
         /// A "no data" error is replied to through SetValue, and any other error is replied to as
@@ -306,6 +329,11 @@
 
                 val = ValueHelpers.NullIfInvalid(val);
 
+                // Only a real value from a loaded record answers a snapshot. A value read during
+                // the download is sent too, but the loaded one may still replace it.
+                if (myIsSnapshot && val != null && myRecord.StatusCode != StatusCode.Downloading && myRecord.StatusCode != StatusCode.Error)
+                    mySnapshotAnswered = true;
+
                 // The first reply is always flushed. After that, a flush happens only when the
                 // builder does not already report the value.
                 changedFirstReply = !ReplyBuilder.IsValue(val) || (!myFirstReplySent);
@@ -318,13 +346,16 @@
             }
 
 
-            if (!changedFirstReply)
-            {
-                return;
-            }
-
-            FlushReply();
-            myFirstReplySent = true;
+            if (changedFirstReply)
+            {
+                FlushReply();
+                myFirstReplySent = true;
+            }
+
+            // This runs even when nothing was flushed: the loaded value can equal one that was
+            // already sent during the download.
+            if (mySnapshotAnswered)
+                DisposeRecord();
         }
         /// <summary>
         /// The lock with the null check releases the record only once, even if disconnect, release
@@ -345,7 +376,8 @@
             }
         }
         /// <summary>
-        /// Keeps the kit listener, so the next KitConnected rebuilds the record.
+        /// Keeps the kit listener, so the next KitConnected rebuilds the record, except for a
+        /// snapshot that is already answered.
         /// </summary>
         public void KitDisconnected()
         {
@@ -360,7 +392,8 @@
         }
         /// <summary>
         /// KitConnected is posted through MessageQueuePoster rather than called inline. It releases
-        /// the old record and parses the field text again against the current fields.
+        /// the old record and parses the field text again against the current fields. A snapshot
+        /// that is already answered is left as it is.
         /// </summary>
         public void FieldsChanged()
         {
